The settings tests check each grouped comparison against only one changed field, and often only some of the other groups. The logo case never looks at salutation or audio. The salutation and audio cases check no other group at all. Only EqualSignature is checked from both sides, and only EqualUserData with a null argument. Many fields never change in any case. The clone test also never shows that changing the clone leaves the original alone.

Each field of the filled settings should be shown to affect exactly its own group, seen from either object. Every comparison should be checked against null.

The test class builds one filled settings object and compares clones of it through the five grouped comparisons: EqualUserData, EqualLogo, EqualSignature, EqualSalutation and EqualAudioSettings. In EachComparison only the City case checks all four other comparisons. The LogoLeft case checks EqualUserData and EqualSignature and says nothing about salutation or audio. The SignatureFilename case checks only EqualLogo as a group that should stay equal. The SalutationLetterChild and AudioOutputDeviceDescription cases check only that their own comparison turns false. A comparison that wrongly picks up a logo field, or that ignores a salutation field, would pass these tests.

Most fields set in Filled are never changed in any case. Name, Organization, Street, ZipCode, Phone, Fax, Mail, LogoFilename, LogoWidth, SignatureHeight, SalutationAddressMale and SalutationLetterFemale all get non-default values. That makes a change to them visible against the filled original, but no case ever changes them. If EqualUserData forgot to compare Fax, nothing here would notice. The header comment promises that each comparison reacts only to a change in its own group, but the cases cover about one field per group.

Direction and null handling are also thin. Only the signature case asks the changed object to compare itself with the original. The null case tries EqualUserData alone, yet the comment above it reads like a rule for the whole type. The clone test checks NotSame and that the clone raises its own PropertyChanged. After setting clone.City it never looks at the original again, so a clone that shared some backing state would go unnoticed.

I want one helper that states the whole claim for a single change. It runs all five comparisons into an array in a fixed order, then expects exactly one position to be false and the other four true, first from the original's side and then from the changed object's side. Named constants for the five positions keep the calls readable: AssertOnlyPartDiffers(settings, changed, Logo) says what it means. Comparing whole bool arrays with Assert.Equal also gives a failure message that shows which comparisons came out wrong, which a long chain of && inside Assert.True does not.

For the many untouched fields, a theory fits better than another dozen blocks in EachComparison. The theory takes a field name, the position of its group and an action that changes that field on the clone. Each row clones Filled, attaches a PropertyChanged handler, applies the change and uses the helper. The field name also does real work: the theory asserts that the notifications include that name, so each setter is tied to its own property name. The clone test already shows this for City. I use Contains rather than an exact list, because I only know for City that no other names are raised. The rows hold actions, which xUnit cannot serialize. It then probably reports the theory as one test case, which is acceptable. The action type needs System, so that import comes in too.

I am deliberately conservative about which group each field belongs to. Filled lays out Name through Mail on the user data line, LogoFilename, LogoLeft and LogoWidth with the logo, SignatureFilename and SignatureHeight with the signature, and the two salutation fields together. I follow that layout. Distributor and MailComment stay out of the theory. The existing comment says they are compared directly, apart from the grouped checks, so I cannot say which group, if any, should react to them. The audio group has only AudioOutputDeviceDescription among the fields I know, and EachComparison already covers it, so the theory has no audio row. If the real grouping differs for one of the listed fields, the theory will point at that exact row. That is the gap this work is meant to expose.

In EachComparison I keep every existing assertion and add the helper after it. The logo comment stays true as written, and I add a line saying the remaining groups are now checked too, from either side. The signature, salutation and audio cases each gain one helper call. The null check grows to all five comparisons, and its comment now says so. Nothing is loosened: the helper is strictly stronger than the partial Assert.True lines next to it.

Two examples show the difference. Cloning Filled and setting LogoLeft from 1 to 2: today the test asserts EqualLogo false and EqualUserData and EqualSignature true, leaving EqualSalutation and EqualAudioSettings unchecked. With the helper, the array from both sides must be true, false, true, true, true. Setting Fax from "2" to "3" on a clone is not exercised at all today. In the theory it must yield false, true, true, true, true in both directions, and the notifications must include "Fax".

For the clone test, after clone.City becomes "Andere Stadt" I assert that the original still reads "Stadt". I then call the helper with the user data position, which shows the two objects now differ there and nowhere else. This assumes the setters store plain values rather than sharing some mutable holder, which is probably the case, and the test is there to confirm it.

The symmetric half of the helper assumes every comparison gives the same answer from either side. The existing signature case already demands this for a null filename, and it is what callers comparing stored settings with edited ones would expect. It is still the assumption most likely to surface a real defect, and if it fails that is a finding rather than a reason to drop the check.

@@ -5,6 +5,7 @@
  * Each check clones that object, changes one field and expects only the matching comparison to
  * turn false.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Xunit;
@@ -27,6 +28,30 @@
                 SalutationAddressMale = "Herrn", SalutationLetterFemale = "Sehr geehrte Frau",
                 AudioOutputDeviceDescription = "device", Distributor = "Händler", MailComment = "Kommentar",
             };
+        }
+
+        // Positions of the five grouped comparisons in the array built by Comparisons.
+        private const int UserData = 0;
+        private const int Logo = 1;
+        private const int Signature = 2;
+        private const int Salutation = 3;
+        private const int Audio = 4;
+
+        private static bool[] Comparisons(CentralAudiometerSettings a, CentralAudiometerSettings b)
+        {
+            return new[] { a.EqualUserData(b), a.EqualLogo(b), a.EqualSignature(b), a.EqualSalutation(b), a.EqualAudioSettings(b) };
+        }
+
+        /// <summary>
+        /// Expects exactly the given part to differ and all other parts to match, checked from
+        /// both sides so that no comparison depends on which object it is called on.
+        /// </summary>
+        private static void AssertOnlyPartDiffers(CentralAudiometerSettings original, CentralAudiometerSettings changed, int part)
+        {
+            var expected = new[] { true, true, true, true, true };
+            expected[part] = false;
+            Assert.Equal(expected, Comparisons(original, changed));
+            Assert.Equal(expected, Comparisons(changed, original));
         }
 
         [Fact]
@@ -54,6 +79,46 @@
             // Exactly one entry is expected, so setting City must not raise notifications under
             // any other property name.
             Assert.Equal(new[] { "City" }, changed);
+            // The clone must not share state with the original: the original keeps its city and
+            // now differs from the clone in the user data only.
+            Assert.Equal("Stadt", settings.City);
+            AssertOnlyPartDiffers(settings, clone, UserData);
+        }
+
+        public static IEnumerable<object[]> SingleFieldChanges()
+        {
+            yield return Row("Name", UserData, s => s.Name = "Andere Praxis");
+            yield return Row("Organization", UserData, s => s.Organization = "Andere Org");
+            yield return Row("Street", UserData, s => s.Street = "Weg 2");
+            yield return Row("ZipCode", UserData, s => s.ZipCode = "54321");
+            yield return Row("Phone", UserData, s => s.Phone = "9");
+            yield return Row("Fax", UserData, s => s.Fax = "3");
+            yield return Row("Mail", UserData, s => s.Mail = "c@d.example");
+            yield return Row("LogoFilename", Logo, s => s.LogoFilename = "other.png");
+            yield return Row("LogoWidth", Logo, s => s.LogoWidth = 6);
+            yield return Row("SignatureHeight", Signature, s => s.SignatureHeight = 4);
+            yield return Row("SalutationAddressMale", Salutation, s => s.SalutationAddressMale = "Herr");
+            yield return Row("SalutationLetterFemale", Salutation, s => s.SalutationLetterFemale = "Liebe Frau");
+        }
+
+        private static object[] Row(string field, int part, Action<CentralAudiometerSettings> change)
+        {
+            return new object[] { field, part, change };
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleFieldChanges))]
+        public void ChangingOneField_ChangesOnlyItsOwnPart(string field, int part, Action<CentralAudiometerSettings> change)
+        {
+            var settings = Filled();
+            var changed = (CentralAudiometerSettings)settings.Clone();
+            var notified = new List<string>();
+            ((INotifyPropertyChanged)changed).PropertyChanged += (sender, e) => notified.Add(e.PropertyName);
+
+            change(changed);
+
+            Assert.Contains(field, notified);
+            AssertOnlyPartDiffers(settings, changed, part);
         }
 
         [Fact]
@@ -73,22 +138,31 @@
             Assert.False(settings.EqualLogo(changed));
             // Moving the logo must not affect user data or signature.
             Assert.True(settings.EqualUserData(changed) && settings.EqualSignature(changed));
+            // Nor salutation or audio, seen from either side.
+            AssertOnlyPartDiffers(settings, changed, Logo);
 
             changed = (CentralAudiometerSettings)settings.Clone();
             changed.SignatureFilename = null;
             Assert.False(settings.EqualSignature(changed));
             Assert.False(changed.EqualSignature(settings));
             Assert.True(settings.EqualLogo(changed));
+            AssertOnlyPartDiffers(settings, changed, Signature);
 
             changed = (CentralAudiometerSettings)settings.Clone();
             changed.SalutationLetterChild = "Hallo";
             Assert.False(settings.EqualSalutation(changed));
+            AssertOnlyPartDiffers(settings, changed, Salutation);
 
             changed = (CentralAudiometerSettings)settings.Clone();
             changed.AudioOutputDeviceDescription = "other";
             Assert.False(settings.EqualAudioSettings(changed));
-            // A null argument gives false rather than throwing.
+            AssertOnlyPartDiffers(settings, changed, Audio);
+            // A null argument gives false rather than throwing, in every comparison.
             Assert.False(settings.EqualUserData(null));
+            Assert.False(settings.EqualLogo(null));
+            Assert.False(settings.EqualSignature(null));
+            Assert.False(settings.EqualSalutation(null));
+            Assert.False(settings.EqualAudioSettings(null));
         }
     }
 }
